The room and matching tests mostly follow the player as master of its own room. Nothing checks a player leaving someone else's room, going to battle when that room's master starts, or being refused a room whose master has left. Waiting alone and then being matched with a stranger, matching again after a cancel, and opening a fresh room after leaving one are also unchecked, and the cancel test accepts any matching reply for the second player without looking at it. Cover these cases and tighten that check, keeping every present check, so breakage there is caught.

The joining test has the second player create a room, opens the search screen with MoreBtn, types the id, presses OKBtn and waits until two names are listed. It then compares the room number and the names. That is the player's way in as a guest, and it is spelled out inline, so any further case that starts from someone else's room would have to copy the same steps.

The guest's way out is where I see the first gap. When a master leaves, the room is dissolved; when a guest leaves, the room should stand. These are different outcomes behind the same ExitBtn, so I want a case in which the player joins the other's room, exits, lands on the home screen, and the other is told of a room with one player. Joining again by the same id then proves that the room still exists, and WaiteOther instead of ButtonStartGame proves that the player is back as a guest.

The order of messages matters in that case. The second player takes its messages in order, and creating the room may already have produced a synchronisation with one player in it. If I waited for a list of one straight away, I could pick up that early message and pass without any exit. So I first take the synchronisation with two players and only then press ExitBtn. After that I accept the first list shorter than two and require exactly one entry. A list of one passes; an empty list, which would mean the master was thrown out too, fails.

The search test ends with an id nobody has used, 999999, and expects the alert 加入房间失败. An id that was valid a moment ago is a different situation for the server, because it depends on the room really being removed. I add a case where the second player creates a room and leaves it, and the game then asks for that id and must get the same alert and no room screen.

That case has a race to close. The two players use separate links, so the game's join could overtake the other's exit. I let the second player try to rejoin its own room first and require a result other than 0. Requests on one link are probably handled in order, so the refusal shows that the exit is done, and it is a worthwhile check in its own right. I prefer this to a sleep, which would be slow and still uncertain.

Leaving a room and creating another is the next case. The player has a room with the other in it, exits, and creates a new one. The new screen must show the new id and only the player's own name. If player items were kept from the earlier room, the list would hold two names and the comparison with a single name would fail. I assert that the room screen is gone before creating the second room, because otherwise the wait for it would be satisfied by the old screen.

For battles, the existing start test has the game press the button and checks that the other gets the same seed. The opposite direction deserves the same attention: the other is master, it asks for the PVP match, and the game has to follow without any click. I send the same CSQuickMatch with BattleType.Pvp that the cancel test already sends for the second player. I expect the server to treat this as the room's start when the sender is its master, which is probably what the button amounts to, but that is worth confirming on the first run.

In that guest case I do not assert GameConsts.IsLocal or MatchT. The master's case asserts them after a click on the start button, and how they are set for a player who clicks nothing still has to be checked. Pinning a value I only guess at would be worse than leaving it out. In the case where the game itself presses ButtonStartGame and a stranger turns up, the same click precedes the battle, so there I do assert that the battle is not local and that MatchT is InRoom.

The stranger case is also what gives the cancel test its meaning. That test says nobody is waiting any more, so another player alone is not matched with this one. This only tells us something if a waiting player would have been matched. With a case that leaves the player waiting, lets a stranger ask for a match and expects a common battle, the two tests hold each other up. A third case cancels, presses ButtonStartGame again in the same room and expects a match, which catches a cancel that leaves the room or the server stuck.

In the cancel test itself, the reply to the second player's matching request is taken and thrown away. Suppose the server still had the cancelled player queued and answered at once with a reply carrying RoomData with two players. The present line accepts that reply just as it accepts one without RoomData, and only the later cancel result might object. I now require RoomData to be null there, so the first reply fails and the second passes. The check that the cancel returns 0 stays as it is.

The three new battle cases share their expectations, so I put them in one place: the battle scene is reached, the other is given a room of two, the game has seen exactly the other's seed, and the matching screen was up when the seed arrived. With a seed of 7 for the other, a recorded list of 7 alone passes, while 7 twice or 8 fails. That covers both a wrong battle and a doubled start.

I leave the master's start test as it is rather than moving it onto that shared check. The shared check skips matching replies without RoomData until it finds one with it, since I do not want to fix how many acknowledgements a requesting player gets. The existing test is stricter, wanting the first reply empty and the second filled, and folding it in would weaken it.

The setup steps become small helpers: creating a room from home, joining by id, joining the other's room, and waiting alone in the matching screen. The second player gets its own way to create a room and to ask for a PVP match. The joining test, the cancel test and the helper that brings the other into the player's room use them, with the same clicks, waits and requests in the same order. I considered copying the steps into each test, but the id search and the start of matching would then appear several times with small differences.

The checks I care most about when these run are the ones tied to the server's rules: that a room survives its guest's departure, that it does not survive its master's, and that a player waiting in a room is open to a stranger. The first rule has no check in the joining test today, and the third is only implied by the remark in the cancel test. The opening remark on what the tests cover also needs widening, since it should now mention the guest's side and the stranger.

@@ -1,4 +1,4 @@
-// Rooms and matching from the home screen, as a new user meets them: create, join by id, the room screen, quick match, PVP match and cancel.
+// Rooms and matching from the home screen, as a new user meets them: create, join by id, the room screen as master and as guest, quick match, PVP match with a room mate or a stranger, and cancel.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -67,19 +67,28 @@
         }
 
         [Fact]
+        public void SearchRoomReportsARoomItsMasterHasLeft()
+        {
+            StartAtHome();
+            _other = new OtherPlayer();
+            int roomId = _other.CreateRoom();
+            _other.Send(new CSExitRoom());
+            // The refusal also shows that the server has handled the exit before the game asks for the room.
+            _other.Send(new CSJoinRoom { Id = roomId });
+            Assert.NotEqual(0, _other.Next<SCJoinRoom>().Result);
+
+            JoinById(roomId);
+            Assert.True(Until(() => Find("AlertUI") != null));
+            Assert.Equal("加入房间失败", TextOf("AlertUI/TxtTip"));
+            Assert.Null(Find("RoomUI"));
+        }
+
+        [Fact]
         public void JoiningByIdListsBothPlayersOnBothSides()
         {
             string name = StartAtHome();
-            _other = new OtherPlayer();
-            _other.Send(new CSCreateRoom());
-            int roomId = _other.Next<SCCreateRoom>().RoomData.RoomId;
-
-            Click("MoreBtn");
-            Assert.True(Until(() => Find("SearchRoomUI") != null));
-            Type("InputRoomId", roomId.ToString());
-            Click("OKBtn");
-
-            Assert.True(Until(() => RoomPlayers().Count == 2));
+            int roomId = JoinTheOthersRoom();
+
             Assert.Equal("房间号: " + roomId, TextOf("RoomId"));
             Assert.Contains(name, RoomPlayers());
             Assert.Contains(_other.Name, RoomPlayers());
@@ -89,6 +98,26 @@
         }
 
         [Fact]
+        public void ExitBtnInTheOthersRoomLeavesTheRoomStanding()
+        {
+            StartAtHome();
+            int roomId = JoinTheOthersRoom();
+            // Taken first, so that the shorter list below can only come from the exit.
+            _other.Next<SCSynRoomInfo>(r => r.RoomData.PlayerList.Count == 2);
+
+            Click("ExitBtn");
+            Assert.True(Until(() => Find("HomeUI") != null));
+            Assert.Null(Find("RoomUI"));
+            Assert.Single(_other.Next<SCSynRoomInfo>(r => r.RoomData.PlayerList.Count < 2).RoomData.PlayerList);
+
+            // The master is still in the room, so its id lets the player back in as a guest.
+            JoinById(roomId);
+            Assert.True(Until(() => RoomPlayers().Count == 2));
+            Assert.NotNull(Find("WaiteOther"));
+            Assert.Null(Find("ButtonStartGame"));
+        }
+
+        [Fact]
         public void TheRoomScreenFollowsTheOtherPlayerAndExitBtnGoesHome()
         {
             string name = StartAtHome();
@@ -104,6 +133,20 @@
             // The server no longer has the room: the master left, so it was dissolved.
             _other.Send(new CSJoinRoom { Id = roomId });
             Assert.NotEqual(0, _other.Next<SCJoinRoom>().Result);
+        }
+
+        [Fact]
+        public void ANewRoomAfterExitBtnListsThePlayerAlone()
+        {
+            string name = StartAtHome();
+            CreateRoomAndLetTheOtherJoin();
+            Click("ExitBtn");
+            Assert.True(Until(() => Find("HomeUI") != null));
+            Assert.Null(Find("RoomUI"));
+
+            int roomId = CreateRoom();
+            Assert.Equal("房间号: " + roomId, TextOf("RoomId"));
+            Assert.Equal(new[] { name }, RoomPlayers());
         }
 
         [Fact]
@@ -138,14 +181,35 @@
         }
 
         [Fact]
+        public void TheOthersStartTakesThePlayerFromItsRoomToTheSameBattle()
+        {
+            StartAtHome();
+            JoinTheOthersRoom();
+            var seeds = SeedProbe.Register();
+            _other.StartMatching();
+
+            AssertOneBattleForBoth(seeds);
+        }
+
+        [Fact]
+        public void APlayerWaitingAloneIsMatchedWithAStranger()
+        {
+            StartAtHome();
+            StartMatchingAlone();
+            var seeds = SeedProbe.Register();
+            _other = new OtherPlayer();
+            _other.StartMatching();
+
+            AssertOneBattleForBoth(seeds);
+            Assert.False(GameConsts.IsLocal);
+            Assert.Equal(MatchType.InRoom, AppFacade.RetrieveProxy<RoomProxy>().MatchT);
+        }
+
+        [Fact]
         public void CancelBtnStopsTheMatchingAndClosesTheMatchingScreen()
         {
             StartAtHome();
-            Click("CreateRoomBtn");
-            Assert.True(Until(() => Find("RoomUI") != null));
-            // Alone in the room, the PVP match waits for a second player.
-            Click("ButtonStartGame");
-            Assert.True(Until(() => Find("MatchingUI") != null));
+            StartMatchingAlone();
             Assert.StartsWith("匹配中", TextOf("MatchingUI/Matching"));
 
             Click("CancelBtn");
@@ -153,24 +217,83 @@
             Assert.NotNull(Find("RoomUI"));
             // Nobody is waiting any more: another player alone is not matched with this one.
             _other = new OtherPlayer();
-            _other.Send(new CSQuickMatch { BattleType = BattleType.Pvp });
-            _other.Next<SCQuickMatch>();
+            _other.StartMatching();
+            Assert.Null(_other.Next<SCQuickMatch>().RoomData);
             _other.Send(new CSCancelMatch());
             Assert.Equal(0, _other.Next<SCCancelMatch>().Result);
         }
 
+        [Fact]
+        public void AfterCancelBtnTheSameRoomCanMatchAgain()
+        {
+            StartAtHome();
+            StartMatchingAlone();
+            Click("CancelBtn");
+            Assert.True(Until(() => Find("MatchingUI") == null));
+
+            Click("ButtonStartGame");
+            Assert.True(Until(() => Find("MatchingUI") != null));
+            var seeds = SeedProbe.Register();
+            _other = new OtherPlayer();
+            _other.StartMatching();
+
+            AssertOneBattleForBoth(seeds);
+        }
+
         public void Dispose()
         {
             _other?.Dispose();
             QuitGame(_server);
         }
 
+        /// <summary>Creates a room from home; returns the room id.</summary>
+        private static int CreateRoom()
+        {
+            Click("CreateRoomBtn");
+            Assert.True(Until(() => Find("RoomUI") != null));
+            return AppFacade.RetrieveProxy<RoomProxy>().RoomId;
+        }
+
+        /// <summary>Asks for a room by its id on the search screen, from home.</summary>
+        private static void JoinById(int roomId)
+        {
+            Click("MoreBtn");
+            Assert.True(Until(() => Find("SearchRoomUI") != null));
+            Type("InputRoomId", roomId.ToString());
+            Click("OKBtn");
+        }
+
+        /// <summary>Has the other player create a room and joins it from home; returns the room id.</summary>
+        private int JoinTheOthersRoom()
+        {
+            _other = new OtherPlayer();
+            int roomId = _other.CreateRoom();
+            JoinById(roomId);
+            Assert.True(Until(() => RoomPlayers().Count == 2));
+            return roomId;
+        }
+
+        /// <summary>Creates a room from home and starts its PVP match, which alone in the room waits for a second player.</summary>
+        private static void StartMatchingAlone()
+        {
+            CreateRoom();
+            Click("ButtonStartGame");
+            Assert.True(Until(() => Find("MatchingUI") != null));
+        }
+
+        /// <summary>Waits for the battle and checks that both players were matched together and told one seed, once.</summary>
+        private void AssertOneBattleForBoth(SeedProbe seeds)
+        {
+            Assert.True(Until(() => Main.currentScene is BattleScene));
+            Assert.Equal(2, _other.Next<SCQuickMatch>(m => m.RoomData != null).RoomData.PlayerList.Count);
+            Assert.Equal(new List<int> { _other.Next<SCStartBattle>().Seed }, seeds.Seen);
+            Assert.True(seeds.MatchingOpen);
+        }
+
         /// <summary>Creates a room from home and has the other player join it; returns the room id.</summary>
         private int CreateRoomAndLetTheOtherJoin()
         {
-            Click("CreateRoomBtn");
-            Assert.True(Until(() => Find("RoomUI") != null));
-            int roomId = AppFacade.RetrieveProxy<RoomProxy>().RoomId;
+            int roomId = CreateRoom();
             _other = new OtherPlayer();
             _other.Send(new CSJoinRoom { Id = roomId });
             Assert.Equal(0, _other.Next<SCJoinRoom>().Result);
@@ -259,6 +382,19 @@
                 int id = ThriftMessageHelper.Get_REQ_MSG_ID()[message.GetType()];
                 byte[] bytes = _pack.Encode(new MessageElement(id, message));
                 _tcp.GetStream().Write(bytes, 0, bytes.Length);
+            }
+
+            /// <summary>Creates a room with this player as its master; returns the room id.</summary>
+            public int CreateRoom()
+            {
+                Send(new CSCreateRoom());
+                return Next<SCCreateRoom>().RoomData.RoomId;
+            }
+
+            /// <summary>Asks for a PVP match; the replies are left to be taken.</summary>
+            public void StartMatching()
+            {
+                Send(new CSQuickMatch { BattleType = BattleType.Pvp });
             }
 
             /// <summary>The next message of type T (that matches), skipping the others.</summary>
